Automatic printer refresh always pauses for one second between passes, and nothing outside the class can change that. Some printers are slow or costly to poll and need fewer passes, while a print screen may want fresher status. Let callers choose the pause in milliseconds for each printer, and read it back. One second stays the default. A new value should also take effect while a refresh loop is already pausing, so that shortening a long pause does not first wait it out. Values below one millisecond must be refused with an exception. Stopping must still interrupt the pause at once.

The refresh loop calls `Refresh`, raises `RefreshCount`, and then pauses with `token.WaitHandle.WaitOne(1000)`. That literal is the only place where the pace is decided. `AutoRefresh` and `AutoRefreshMode` can both be set from outside, but neither reaches this number, so every printer that uses this loop is polled at the same rhythm whatever its `Refresh` costs.

The smallest answer is to swap the literal for a property and leave the wait as it is. That works for a value chosen before the loop starts, but it is awkward afterwards. `WaitOne` takes its timeout once, when the pause begins. If someone sets a pause of 60000 and lowers it to 1000 just after a pass, the thread still sleeps for nearly a minute before it looks at the new number. Restarting the loop would get round that, but then every caller has to know the trick, and a restart also triggers a pass straight away.

So the pause has to wake for two reasons: cancellation and a changed interval. I keep the token's wait handle and add an `AutoResetEvent` that the setter signals. `WaitHandle.WaitAny` waits on both, with the token first in the array. When both are signalled it reports the lowest index, so a cancelled loop that is still finishing does not take the signal away from the loop that replaces it.

Waking because of a change must not itself cause a pass. If it did, setting the interval before the loop starts would leave the event signalled, and the first pause would collapse into a second `Refresh` right behind the first. Instead, the new `WaitForNextRefresh` times the pause with a `Stopwatch` and works out the remaining time again after every wake. A leftover signal then costs one extra turn of a small loop and nothing more. It also means nobody has to reset the event when a loop starts.

Some values make this concrete. With the default of 1000 and no changes, the present line waits up to 1000 ms after a pass, and the new code computes a remainder of about 1000 and waits that long, so the rhythm stays as it is. Now take an interval of 5000 that is changed to 3000 when 1200 ms have gone by. The thread wakes, computes 1800, and the next pass comes about 3000 ms after the previous one ended. If it is changed to 1000 at the same moment, the remainder is -200 and the pass runs immediately. Today neither case can be expressed, because the pause is 1000 regardless.

Cancellation keeps its meaning. If the token is signalled during a pause, `WaitAny` returns at once, the inner `while` sees the request and leaves, and the outer `while` ends the loop without another `Refresh`. If it is signalled while `Refresh` is running, the inner loop is never entered. A stop request therefore never has to sit through a long interval, which matters more now that intervals can be much longer than a second.

The setter needs a lower bound. Zero would poll without any pause, and a negative number has no sensible meaning as a pause, although -1 is the platform's value for an infinite wait and someone might try it. I refuse anything below 1 with an `ArgumentOutOfRangeException` before the field is touched, so a bad value leaves the previous interval in force. I don't clamp silently, because a caller who passes 0 has probably mixed up units or misread the option. The property is an `int` in milliseconds, matching the unit the wait already uses.

The setter will usually run on a different thread from the loop. The field is volatile, and the value is stored before the event is signalled, so a loop that wakes reads the new number. If the change lands between computing the remainder and starting to wait, the event is already set and the wait returns immediately. The event is never disposed explicitly. One small handle per printer, reclaimed by finalization, seems acceptable to me, and I would rather not give the class a disposal contract for it.

Two limits deserve to be stated. Some printer subclasses override `StartAutoRefresh` and `StopAutoRefresh`, and whether they still go through this loop has to be checked. The property's comment therefore says it governs the loop in this class. Also, the generic printer's `Refresh` is `async void`, so it can return before its work is done. The pause is then counted from that return, as it is now, and a very short interval could probably let passes overlap.

A test can use a small subclass whose `Refresh` only records the time. It should pin down that the interval reads 1000 by default, that 0 and -1 throw and leave the old value, and that setting a value before starting does not produce two passes back to back. It should also lower a long interval during a pause and expect the next pass promptly, and stop during a long pause and expect no further pass. Timing checks want generous margins, since thread wake-ups are not exact. The header and loop comments mention one second, so they have to change as well.

@@ -2,13 +2,16 @@
  * Abstract base for a printer that keeps its name, port, status, state, current media and identity
  * details as properties, while each subclass supplies `Refresh` and a `PrinterDriver`. Brand,
  * model and connection type are read from the driver's `StandaloneAttribute` on every access.
- * `StartAutoRefresh` starts a background thread that calls `Refresh` about once a second and
- * counts the passes in `RefreshCount`. The loop runs until `StopAutoRefresh` cancels its token.
+ * `StartAutoRefresh` starts a background thread that calls `Refresh`, counts the pass in
+ * `RefreshCount` and pauses for `AutoRefreshInterval`, one second by default, before the next one.
+ * The loop runs until `StopAutoRefresh` cancels its token.
  * The text properties turn the enum values into display strings, and `PrinterModelText` prefers a
  * subclass's `GetPrinterModelText` when it returns one.
  */
 #region using
 
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using NLog;
@@ -39,22 +42,48 @@
     private Thread refreshThread;
     private int currentSpaceInBuffer;
     private RefreshModes autoRefreshMode;
+    private const int DefaultAutoRefreshInterval = 1000;
+    /// <summary>
+    /// Volatile because callers set it on their own thread while the refresh thread reads it.
+    /// </summary>
+    private volatile int autoRefreshInterval = DefaultAutoRefreshInterval;
+    /// <summary>
+    /// Signalled when the interval changes, so a pause in progress is measured against the new value.
+    /// </summary>
+    private readonly AutoResetEvent refreshIntervalChanged = new AutoResetEvent(false);
     private readonly PrinterMedia[] supportedMedias;
 
     #region general methods
 
     /// <summary>
     /// Runs on the background thread: each pass calls `Refresh` and then bumps `RefreshCount`.
-    /// `WaitOne(1000)` on the token's wait handle pauses up to one second but wakes at once when
-    /// cancellation is signalled, so a stop request ends the loop after the current `Refresh`
-    /// rather than after a full second.
+    /// The pause between passes wakes at once when cancellation is signalled, so a stop request ends
+    /// the loop after the current `Refresh` rather than after a full interval.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RefreshLoop(CancellationToken token) {
       while (!token.IsCancellationRequested) {
         Refresh();
         RefreshCount++;
-        token.WaitHandle.WaitOne(1000);
+        WaitForNextRefresh(token);
+      }
+    }
+
+    /// <summary>
+    /// Returns once `AutoRefreshInterval` has passed since the call, or at once on cancellation. A
+    /// changed interval only wakes the wait to work out the remaining time again, so a signal left
+    /// over from an earlier change never causes an extra pass.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WaitForNextRefresh(CancellationToken token) {
+      var pause = Stopwatch.StartNew();
+      while (!token.IsCancellationRequested) {
+        long remaining = AutoRefreshInterval - pause.ElapsedMilliseconds;
+        if (remaining <= 0) {
+          return;
+        }
+        // The token comes first, so a cancelled loop does not consume the interval signal.
+        WaitHandle.WaitAny(new[] { token.WaitHandle, refreshIntervalChanged }, (int)remaining);
       }
     }
 
@@ -224,6 +253,24 @@
     /// </summary>
     public bool AutoRefresh { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+    /// <summary>
+    /// Pause in milliseconds between two passes of the refresh loop in this class, counted from the
+    /// return of `Refresh`. It can be changed at any time; a loop that is already pausing adopts the
+    /// new value at once. Values below 1 are refused.
+    /// </summary>
+    public int AutoRefreshInterval {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return autoRefreshInterval; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The auto-refresh interval must be at least 1 millisecond.");
+        }
+        autoRefreshInterval = value;
+        refreshIntervalChanged.Set();
+      }
+    }
+
     public RefreshModes AutoRefreshMode {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
